The exported inventory transfer query carries a requested total and a confirmed total, but nothing says how much is still open. Users have to subtract the two by hand to find transfers confirmed short. Each row should show the quantity still to be confirmed and a Y or N value, labelled like the other flags, for whether it is fully confirmed. A transfer with no requested total should show neither.

The query shape holds two totals, both nullable decimals, and the class summary says that a transfer with no quantities yet gives null rather than zero. Nothing relates one total to the other. A row with 100 requested and 60 confirmed hands over exactly those two numbers, and the reader has to work out that 40 is open. What is needed is that remainder, plus a plain answer to whether the transfer is done.

Both values follow entirely from the two totals on the same row, so I derive them in the class as get-only properties, UNCONFIRMED_QTY and IS_FULLY_CONFIRMED. Filling them from the query instead would mean a second place where the arithmetic lives, and a settable property could disagree with the totals beside it. The flag reads the remainder rather than comparing the totals again, so the two cannot drift apart. It uses the Y/N label converter, in line with the flags the class summary describes.

Nulls need a decision. A missing confirmed total on a transfer that has a requested total means, as I read it, that nothing is confirmed yet, so I count it as zero: 100 requested with null confirmed gives 100 open and "N". Plain nullable subtraction would give null there and hide the very rows that are furthest from done. A missing requested total is different, because there is nothing to measure against. Both new values are then null, even if a confirmed total of 30 is present, which keeps to the rule that absent quantities are not shown as zero.

With 100 and 60 the new members give 40 and "N". With 100 and 105 they give -5 and "Y". I leave the negative number alone instead of clamping it to zero, since an over-confirmation is worth seeing and the flag still answers its own question properly. Equal totals give 0 and "Y", and a requested total of 0 with nothing confirmed also gives 0 and "Y". A test should pin down the short, equal and over-confirmed cases, and each total being null on its own as well as both together.

The two existing totals keep their names, types and setters, so code that fills them is unaffected. What a consumer notices is two extra members, which probably appear as extra grid and export columns. One thing still has to be checked: if the framework turns property names into database columns for filtering or sorting, these two have no stored column behind them, and that use would need to be ruled out for them. The class summary describes how the totals behave, so it should also state how the derived values treat a missing total and an over-confirmed one.

@@ -13,7 +13,10 @@
     /// stored, separate from the coded reason. The review, EDI read and billing flags are Y or N
     /// values shown as labels, so any other stored value has no label mapping. Requested and
     /// confirmed totals are nullable decimals, so a transfer with no quantities yet gives null
-    /// rather than zero. The fifteen spare fields and the remark carry no grid hints, so they use
+    /// rather than zero. The unconfirmed quantity and the fully confirmed flag are derived from
+    /// those totals and are not stored: a missing confirmed total counts as zero, a missing
+    /// requested total leaves both null, and an over-confirmed transfer gives a negative quantity.
+    /// The fifteen spare fields and the remark carry no grid hints, so they use
     /// the grid defaults.
     /// </summary>
     public class ExportInvTransferQueryDTO : UdfDTO
@@ -119,6 +122,34 @@
         public decimal? TOTAL_CONFIRM_QTY { get; set; }
 
         /// <summary>
+        /// 未确认数量(总申请数量 - 总确认数量)
+        /// </summary>
+        [DataMember]
+        public decimal? UNCONFIRMED_QTY
+        {
+            get { return TOTAL_TRANSFER_QTY - (TOTAL_CONFIRM_QTY ?? 0m); }
+        }
+
+        /// <summary>
+        /// 是否已全部确认
+        /// </summary>
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string IS_FULLY_CONFIRMED
+        {
+            get
+            {
+                decimal? unconfirmed = UNCONFIRMED_QTY;
+                if (!unconfirmed.HasValue)
+                {
+                    return null;
+                }
+
+                return unconfirmed.Value > 0m ? "N" : "Y";
+            }
+        }
+
+        /// <summary>
         /// 库存异动确认人
         /// </summary>
         [DataMember]
